The resource type tests only pass against a list that holds no names left over from earlier runs. The duplicate test adds "rt Library" and never removes it, so on the next run its first add is refused as a duplicate and the test fails. A run that stops partway through the add/rename/delete test leaves "rt Drawing Hall" or "rt Drawing Halls" behind and breaks the next run the same way. The tests should run cleanly any number of times against the same database. The duplicate test should also confirm that a refused save leaves the list unchanged.

Both tests add resource types through Save_NewResourceType with Resourceid 0 and expect an empty string back. ListsAddsEditsAndDeletesResourceTypes cleans up after itself only on the happy path: it renames its row and then deletes it by id. If any assertion in between fails, the row stays. DuplicateResourceTypeIsRefused never cleans up at all. After its first run the database holds "rt Library", so the opening Assert.Equal("", ...) gets a message containing Duplicate on every later run. The tests therefore depend on the order and history of earlier runs, which is a real defect in the test logic and not only in its style.

The header comment already says that added names start with rt, unlike seeded types such as Projector. That convention is the natural handle. I want a helper that lists every row and deletes each one whose ResourceType starts with "rt ", asserting that each Delete_ResourceType call returns an empty string, as the existing delete does. Calling it at the start of each test makes a run independent of whatever an interrupted earlier run left behind. Calling it at the end of the duplicate test also leaves the database as it was found. The other obvious approach is a try/finally around each test that deletes the rows that test created. But that only covers rows this run knows the ids of, and it cannot clear "rt Library" rows that earlier runs have already left in the database. A sweep by prefix covers both cases and never touches Projector or any other seeded type.

To write the sweep I need the whole list and not just the first match, so I split the listing out of Find into a List helper that returns every row as a dictionary. Find becomes FirstOrDefault over that list, so its behaviour is unchanged. The split also lets me sharpen the duplicate test. FirstOrDefault would hide a second "rt Library" row if the server ever saved the duplicate while still returning the Duplicate message. So I assert that exactly one row carries that name, that it keeps the id it got on the first add, and that Projector still has its own id, meaning the refused rename left it alone. None of the existing checks are loosened. The three Duplicate and empty-string assertions stay as they are.

Take a database where a previous run left "rt Library" with id 12. Under the current lines the duplicate test calls Save_NewResourceType with Resourceid 0 and "rt Library", gets back a Duplicate message instead of "", and fails on its first assertion. Under the new lines RemoveAdded first deletes row 12. The add then returns "" and the new row gets a fresh id, say 13. Both duplicate attempts return Duplicate. The list holds one "rt Library" with id 13, and the final sweep removes it, so Find returns null.

Now take an earlier run of the first test that stopped just after the rename, leaving "rt Drawing Halls". Today the next run's add of "rt Drawing Hall" succeeds, but its rename to "rt Drawing Halls" is refused as a duplicate and the test fails. With the sweep at the start, both the leftover and anything else with the prefix is gone before the test adds anything.

One edge case is a seeded type whose name happens to start with "rt ". Nothing in these lines suggests one exists, and the header comment sets out the convention that only added names use the prefix, so I keep that convention and update the comment to say leftovers are swept at the start of each test. The StartsWith check includes the space so that a name such as "rtx" would not match. The sweep also assumes Delete_ResourceType returns "" for any row it deletes, as the existing delete assertion already expects.

No signatures of PageMethod or Find change, and no other file refers to these helpers.

@@ -2,7 +2,8 @@
  * Exercises the resource types page through its page methods, posting JSON as the page script does
  * and taking the result from the d member. Find lists every type and returns the first row whose
  * name matches, or null when none does, so adds, renames and deletes are checked by name. Added
- * names start with rt, unlike seeded types such as Projector.
+ * names start with rt, unlike seeded types such as Projector, and each test first deletes every
+ * rt row left by an earlier run so that its adds are never refused as duplicates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,29 @@
         return Json.Deserialize<Dictionary<string, object>>(body)["d"];
     }
 
+    // Every row the page lists, one dictionary per resource type.
+    static List<Dictionary<string, object>> List(Site site)
+    {
+        return ((ArrayList)PageMethod(site, "BindResoursetypetoTable", new { })).Cast<Dictionary<string, object>>().ToList();
+    }
+
     static Dictionary<string, object> Find(Site site, string name)
     {
-        return ((ArrayList)PageMethod(site, "BindResoursetypetoTable", new { })).Cast<Dictionary<string, object>>().FirstOrDefault(r => (string)r["ResourceType"] == name);
+        return List(site).FirstOrDefault(r => (string)r["ResourceType"] == name);
+    }
+
+    // Deletes every type whose name starts with rt, leaving only the seeded types.
+    static void RemoveAdded(Site site)
+    {
+        foreach (var row in List(site).Where(r => ((string)r["ResourceType"]).StartsWith("rt ")))
+            Assert.Equal("", PageMethod(site, "Delete_ResourceType", new { Resourceid = (int)row["ResourceTypeId"] }));
     }
 
     [Fact]
     public void ListsAddsEditsAndDeletesResourceTypes()
     {
         Site site = Site.LoggedIn();
+        RemoveAdded(site);
         Assert.Contains("tblResourceTypes", site.Get("/Admin/resourcestypes.aspx"));
         Assert.NotNull(Find(site, "Projector"));
         // Resourceid 0 adds a new type; an existing id renames that row in place, as the unchanged
@@ -51,11 +66,19 @@
     public void DuplicateResourceTypeIsRefused()
     {
         Site site = Site.LoggedIn();
+        RemoveAdded(site);
         Assert.Equal("", PageMethod(site, "Save_NewResourceType", new { Resourceid = 0, ResourceName = "rt Library" }));
+        int library = (int)Find(site, "rt Library")["ResourceTypeId"];
         // A second add of the same name, or renaming another type to it, returns a message
         // containing Duplicate instead of an empty string.
         Assert.Contains("Duplicate", (string)PageMethod(site, "Save_NewResourceType", new { Resourceid = 0, ResourceName = "rt Library" }));
         int other = (int)Find(site, "Projector")["ResourceTypeId"];
         Assert.Contains("Duplicate", (string)PageMethod(site, "Save_NewResourceType", new { Resourceid = other, ResourceName = "rt Library" }));
+        // A refused save changes nothing: one rt Library row under its first id, and Projector keeps its name.
+        Assert.Single(List(site), r => (string)r["ResourceType"] == "rt Library");
+        Assert.Equal(library, (int)Find(site, "rt Library")["ResourceTypeId"]);
+        Assert.Equal(other, (int)Find(site, "Projector")["ResourceTypeId"]);
+        RemoveAdded(site);
+        Assert.Null(Find(site, "rt Library"));
     }
 }
